Callers that only need the stored password have to go through the secrets enumeration, which asks for a vault and loads the certificate from it once the enumeration goes past the password. The password secret should be available on its own, with no vault involved.

Today the only way to get secrets back out of an ISDSRequestConfiguration is RestoreSecrets, which takes an IGSecuredVault. The password secret is built from the copied PasswordPath and Password and needs no vault. If HasCertificateSecret is set, though, the iterator calls vault.GetCertificateSecret(CertificatePath) as soon as the enumeration goes past the password. A caller who wants only the password therefore has two poor choices. It can pass a vault it does not need and filter by type, for example with OfType<IPasswordSecret>().FirstOrDefault(). That filter stops at the password, which comes first, and so does not hit the vault for the certificate. Or it can rely on the password coming first and cast the first element, which is fragile.

I want a public RestorePasswordSecret() that returns the password secret as IPasswordSecret, or null when HasPasswordSecret is false. Returning the interface keeps the private PasswordSecret class hidden. RestoreSecrets will build its first element through this method, so both ways produce objects with the same values. I am not adding a flag to RestoreSecrets to skip the certificate. Its callers would still have to supply a vault and filter the result. A direct accessor matches what the configuration actually stores.

The behaviour of RestoreSecrets does not change. It still yields the password first when HasPasswordSecret is set, uses the vault only for the certificate, and stays lazy, so its doc comment remains true. Returning null for a configuration without a password does not match how the other fields are defaulted, which is to empty strings. Throwing would force callers to check HasPasswordSecret first anyway.

Take a configuration made by CreateFromCertificateAndPassword with a secret whose Path is "p1" and Secret is "pw1". Today, getting the password with OfType over RestoreSecrets(vault) requires passing a vault, though it does not call GetCertificateSecret. With the new method, RestorePasswordSecret() gives Path "p1", Secret "pw1" and Exists true, and no vault is involved. For a configuration from the login-less CreateFromCertificate, RestorePasswordSecret() returns null, while RestoreSecrets(vault) still yields only the certificate. Tests should pin down both results and check that RestoreSecrets still returns the same single secret for a password-only configuration.

@@ -156,6 +156,18 @@
     }
 
     /// <summary>
+    /// Restores only the password secret, without any vault access. Returns null when the
+    /// configuration carries no password secret.
+    /// </summary>
+    public IPasswordSecret RestorePasswordSecret()
+    {
+      if ( !HasPasswordSecret )
+        return null;
+
+      return new PasswordSecret( PasswordPath, Password );
+    }
+
+    /// <summary>
     /// The iterator runs lazily. The vault is used only when the enumeration is consumed and
     /// HasCertificateSecret is set. The password secret, if present, always comes first.
     /// </summary>
@@ -163,7 +175,7 @@
     {
       if ( HasPasswordSecret )
       {
-        yield return new PasswordSecret(PasswordPath, Password);
+        yield return RestorePasswordSecret();
       }
 
       if ( HasCertificateSecret )
